When a timed title runs out, the client clears or marks it, but nothing says which title it was. If the title was equipped or shown, only the general change events fire, and they carry no title id. If it was just sitting in the bag, no change event fires at all, so the player can lose it unnoticed. I want other parts of the client to be told, once per expiry, which title ran out and whether it was being worn, so they can show a proper message. Existing events and the expiry handling itself should behave as they do now.

The second tick looks for an obtained title whose ExpireTime is earlier than the current time. When it finds one, it either clears the slot the title occupied and fires both change events, or asks the cache to mark the title expired. In both cases it posts the fight-power message. The title id is known at that moment, along with whether the title was worn, but neither piece of information leaves the method as a fact about expiry.

The existing events cannot fill the gap. OnTitleDataChanged has no arguments, and OnCityPlayerTitleChanged carries a player's id and a flag, not a title id. Both are raised for other reasons too, so a listener would have to keep its own copy of the titles and compare it each time. That still fails for an unworn title, because that branch raises neither of them. Firing OnTitleDataChanged there as well would make open screens refresh more often and still would not say what expired.

So I want a separate event, OnTitleExpired, taking the title id and a bool. The file already uses the two-argument FFAction form for city players, so FFAction<int,bool> fits the existing style. The bool is simply hasChangedInfo, which at the end of the expiry branch is true exactly when the title was equipped or shown. That lets a listener word the message differently for a title that just vanished from over the player's head and one that lapsed in the bag.

Take title 12, equipped, with an ExpireTime one second in the past. Today its slot is cleared, the two change events fire, and fight power is posted; nobody is told about 12. Afterwards all of that still happens, and OnTitleExpired then receives 12 and true. Take title 15, equally late but neither equipped nor shown. Today the cache marks it and fight power is posted, with no change event. Afterwards listeners also receive 15 and false.

I don't want to raise the new event inside the loop. A listener is likely to open a dialog or react by changing titles, and the enumerator over the title list is still live at that point. Putting each expiry in a small queue and draining it after the loop means every title in the pass has been handled before the first listener runs. If 12 and 15 lapse in the same second, a listener hearing about 12 already sees the cache with 15 processed too.

Once per expiry needs some care. Clearing the equipped or shown slot goes through a different cache call from marking a title expired, and whether the former also changes ObtainStatus still has to be checked in the cache class. If it does not, the same title meets the condition again one second later, this time unworn, and would be announced as 12 and false right after 12 and true. A set of already reported ids closes that hole: the first Add succeeds and queues the expiry, and later ones return false and queue nothing.

That set must forget a title when it is renewed, or a second expiry would be silent. I drop the id only when the title's ExpireTime is no longer in the past, not merely when its status stops being obtained. The difference matters if the client clock runs slightly ahead: a server reply could probably bring the title back as obtained with the same past time, and that should not count as a new expiry. A renewed title with a future time is released on the next tick and can be reported again when that time passes.

Logout has to reset both the queue and the set, because they belong to the role that is leaving. Otherwise a second role holding the same title id could have its expiry swallowed. The drain takes each entry out before calling the listener, so a listener that triggers a logout stops the remaining notices, and one that throws does not cause its own entry to be repeated. The queue is also emptied when nobody is subscribed, so a late subscriber does not receive stale news.

Nothing changes for existing callers: the current events keep their signatures, order and conditions, and the title screen's comparison against EquipedTitleId is unaffected. The Lua binding handles event fields such as OnTitleDataChanged one by one, so scripts will probably need that binding refreshed before they can subscribe to the new one.

A test should pin down the worn and unworn cases with their ids and flags, two titles lapsing in one tick, and several ticks over the same lapsed title giving a single notice. It should also renew a reported title with a future ExpireTime, tick, let it lapse again and expect a second notice. Finally, a logout between two expiries of the same id should leave both reported.

@@ -18,7 +18,23 @@
 		public FFAction OnTitleDataChanged;
 		public FFAction<long,bool> OnCityPlayerTitleChanged;
 		public FFAction OnTitlePutOn;
+		/// <summary>
+		/// Raised once for each timed title that runs out, after the tick has handled every title.
+		/// The first argument is the title id. The second is true when the title was equipped or
+		/// shown at that moment, and false when it was only in the bag.
+		/// </summary>
+		public FFAction<int,bool> OnTitleExpired;
 		private TitleTracker titleTracker = new TitleTracker();
+		/// <summary>
+		/// Expiries found by OnSecondTick that still have to be raised: title id and whether the
+		/// title was worn.
+		/// </summary>
+		private Queue<KeyValuePair<int,bool>> expiredTitleQueue = new Queue<KeyValuePair<int,bool>>();
+		/// <summary>
+		/// Titles whose current expiry has been queued already. An id leaves the set when the title
+		/// is renewed, so that its next expiry is reported again.
+		/// </summary>
+		private HashSet<int> reportedExpiredIds = new HashSet<int>();
 
 		/// <summary>
 		/// Tab last viewed in the title UI. SetBackTitleUITabId clears the new flags of this tab's
@@ -63,6 +79,19 @@
 			if (OnCityPlayerTitleChanged != null) {
 				// The flag is always true for changes raised here.
 				OnCityPlayerTitleChanged (uuid, true);
+			}
+		}
+		/// <summary>
+		/// Raises OnTitleExpired for every queued expiry, in the order they were found.
+		/// </summary>
+		private void BroadcastExpiredTitles()
+		{
+			while (expiredTitleQueue.Count > 0) {
+				// Taken out before the call, so a listener that throws or logs out never causes a
+				// repeat. The queue is drained even when nobody listens.
+				KeyValuePair<int,bool> expired = expiredTitleQueue.Dequeue ();
+				if (OnTitleExpired != null)
+					OnTitleExpired (expired.Key, expired.Value);
 			}
 		}
 		public void BroadcastSelfTitleChanged()
@@ -106,6 +135,9 @@
 		{
 			this.running = false;
 			this.cachedData.Clear ();
+			// Expiry reports belong to the role that is leaving.
+			this.expiredTitleQueue.Clear ();
+			this.reportedExpiredIds.Clear ();
 		}
 		private void RecvDebugCommandSuccess(NetRoleData income)
 		{
@@ -177,7 +209,8 @@
 					bool hasChangedInfo = false;
 					// If the expired title was equipped or shown, that slot is cleared and both
 					// change events fire. Otherwise the cache only marks the title as expired. In
-					// either case, fight power is re-posted for each expired title.
+					// either case, fight power is re-posted for each expired title, and the expiry
+					// is queued for OnTitleExpired unless it has been reported before.
 					if (cachedData.EquipedTitleData != null && cachedData.EquipedTitleData.TitleId == itr.Current.TitleId) {
 						hasChangedInfo = true;
 						cachedData.ManualClearEquipedTitle ();
@@ -195,8 +228,19 @@
 					}
 
 					Bean<FightPowerMan>.Instance.PostAttributeMessage (TitleAttributeMessage.New ());
-				}
-			}
+
+					// Add returns false for a title that is still waiting to be renewed.
+					if (reportedExpiredIds.Add (itr.Current.TitleId)) {
+						expiredTitleQueue.Enqueue (new KeyValuePair<int,bool> (itr.Current.TitleId, hasChangedInfo));
+					}
+				} else if (!(itr.Current.ExpireTime < Bean<TimeMan>.Instance.Now)) {
+					// The title has time left (again), so its next expiry counts as a new one.
+					reportedExpiredIds.Remove (itr.Current.TitleId);
+				}
+			}
+
+			// Raised outside the loop, so listeners never run while the title list is enumerated.
+			BroadcastExpiredTitles ();
 		}
 		public string GetQualityRelatedBgSprite(int quailty)
 		{
